The title-screen outro keeps running after it has asked for the fade to the menu. Every later frame of the second phase asks for the fade again, and so does every further tap. The camera keeps shrinking its orthographic size with no lower bound, so it can reach zero or go negative before the scene changes. On the last frame the background figure overshoots its end pose and eases slightly back. It should also not move at all before it is activated.

The outro should ask for the menu fade exactly once and land the figure exactly on its end pose. After that the camera should keep drifting under the fade but stop zooming in at a sensible minimum size.

Today the outro tracks its state with one bool, `_isAnimatingBackgroundRoby`. While it is false, the object accelerates to the right. Once it passes `_outOfScreenX`, the bool flips and the else branch runs on every frame from then on. Nothing in that branch ever leaves it. When `_backgroundRobyAnimationFactor` reaches 1, the figure is deactivated and `Finished()` is called. On the next frame the factor is still at least 1, so `Finished()` runs again, and again on every frame until the scene actually unloads. The tap check at the top of `Update` has the same flaw. Each tap during the fade calls `Transition.fadeOutToLevel("menu", true)` once more. I don't want to rely on the transition code tolerating repeated requests. The outro should ask once.

The camera lines sit in the same branch, so they also run forever. `orthographicSize` drops by `_zoomInSpeed` per second with no floor. Take a size of 5 and a zoom speed of 2. If the scene change takes longer than 2.5 seconds after the figure finishes, the size reaches zero and then goes negative, and the picture collapses or flips. Panning to the right without end is harmless. An unbounded zoom is not.

The easing also has an end-of-animation glitch. The factor is advanced first and only then compared with 1, so the final frame evaluates the curve 1 - (1 - t)^2 at some t above 1. On that curve the value drops again past t = 1. Take `_backgroundRobySpeed` = 2 and a frame of 0.3 seconds. The steps are t = 0.6, then 1.2. At 1.2 the current code gives a factor of 1 - 0.04 = 0.96, which means a scale of 0.04 * 0.9 + 0.1 = 0.136 and a tilt of 9.6 degrees. The figure is then hidden in that slightly wrong pose. Holding t at 1 gives a factor of exactly 1, a scale of 0.1 and a tilt of 10 degrees, which is what the existing comments promise.

I want to replace the bool with an explicit phase: Inactive, FlyingOut, AnimatingBackgroundRoby and Done. A second bool, set alongside the first, could cover the Done case too, but the states are mutually exclusive, and an enum makes every `Update` branch read as the phase it handles. Inactive is the default before `Activate`. Today, if the component is enabled before `Activate` runs, `Update` would move the object using a speed and exit point that were never set up. The title scene probably adds the component to the figure that way, and only the tilt menu calls `Activate` later, so an early return while Inactive costs nothing for the real flow. `Activate` now sets the phase to FlyingOut instead of clearing the bool.

The request for the fade gets its own flag, `_hasRequestedMenu`, checked inside `Finished()`, rather than a separate phase. A tap can arrive during FlyingOut, and I don't want it to freeze the flying figure mid-screen while the fade runs. The current code keeps animating after a tap, and that stays. Only the repeated transition request goes away. `Activate` resets the flag, so activating again behaves like the first time.

After the figure finishes, the phase moves to Done. Done only runs the camera update, so the view keeps drifting under the fade as it does now and doesn't stop abruptly. The figure code stops running there, so the hidden object is no longer repositioned every frame. I pull the zoom and pan into one small method because both AnimatingBackgroundRoby and Done use it. Inside it the size is held at a new public `_minOrthographicSize`, defaulting to 0.1. I considered tying the zoom to the easing factor instead, so it would end on its own. That would change how the zoom looks during the second phase, and this task is only about its lower bound. The clamp only applies when the current size is above the minimum. A camera that already starts below 0.1 therefore doesn't jump up to it. The default is small enough that the bound should only matter once a size would otherwise head for zero.

The order within a frame must match the current behaviour. On the frame where the figure crosses the exit point, the current code does not touch the camera. I keep that by using an else-if chain on the phase rather than a trailing phase check after the figure logic. On the final figure frame, the current code moves the camera after hiding the figure, and the new AnimatingBackgroundRoby branch still calls the camera update at its end. The tap check stays before the phase logic, as it is now.

The existing comments about the exit point, the ease-out curve and scale/rotation stay true. The header comment now needs to say that the fade starts only once, that the camera drifts with a minimum size after the second phase, and that nothing happens before `Activate`. For callers, `Activate()` keeps its signature, and the scene setup lambda that configures the component keeps compiling. The only new public member is the optional minimum size, which has a default.

A test should pin a few things down. Across many frames after t reaches 1, and across repeated taps, the transition is requested exactly once. At the moment of hiding, the figure's scale is exactly 0.1 and its rotation exactly 10 degrees. After a long stretch in Done, the orthographic size settles at `_minOrthographicSize` and never goes below it. A component that is enabled without `Activate` leaves its transform untouched.

@@ -4,7 +4,9 @@
  * component. Update first accelerates this object to the right until it passes that exit point. It
  * then switches to a second phase that eases the background figure toward an offset from the
  * scraper while shrinking and tilting it, and zooms and pans the camera at the same time. A tap at
- * any moment, or the end of the second phase, calls Finished.
+ * any moment, or the end of the second phase, calls Finished, which starts the fade only once.
+ * After the second phase the camera keeps drifting under the fade but never zooms in past
+ * _minOrthographicSize. Nothing moves until Activate is called.
  */
 using UnityEngine;
 
@@ -22,11 +24,23 @@
 
 	public float _zoomInSpeed;
 	public float _panSpeed;
+	// The camera never zooms in past this orthographic size, however long it keeps drifting.
+	public float _minOrthographicSize = 0.1f;
+
+	private enum Phase
+	{
+		Inactive,
+		FlyingOut,
+		AnimatingBackgroundRoby,
+		Done
+	}
+
+	private Phase _phase = Phase.Inactive;
+	private bool _hasRequestedMenu;
 
 	private float _speed;
 	private float _outOfScreenX;
 
-	private bool _isAnimatingBackgroundRoby;
 	private Vector3 _backgroundRobyStartPosition;
 	private float _backgroundRobyAnimationFactor;
 	private Vector3 _backgroundRobyEndPosition;
@@ -39,7 +53,8 @@
 		// is measured once here, so the camera pan in the second phase does not move it.
 		_outOfScreenX = Camera.main.ScreenToWorldPoint( new Vector3(Screen.width,0,0) ).x + _outOfScreenDistance;
 
-		_isAnimatingBackgroundRoby = false;
+		_phase = Phase.FlyingOut;
+		_hasRequestedMenu = false;
 		_backgroundRobyStartPosition = _backgroundRoby.position;
 		_backgroundRobyEndPosition = _scraper.position + _backgroundRobyEndOffset;
 		_backgroundRobyAnimationFactor = 0f;
@@ -49,24 +64,32 @@
 
 	void Update() 
 	{
-		// A tap skips straight to the menu transition.
+		if( _phase == Phase.Inactive )
+		{
+			return;
+		}
+
+		// A tap skips straight to the menu transition. The animation keeps playing under the
+		// fade, but the transition itself is only requested once.
 		if( Input.GetMouseButtonDown(0) == true )
 		{
 			Finished();
 		}
 
-		if( !_isAnimatingBackgroundRoby )
+		if( _phase == Phase.FlyingOut )
 		{
 			_speed += _acceleration * Time.deltaTime;
 			transform.position += Vector3.right * _speed * Time.deltaTime;
 			if( transform.position.x > _outOfScreenX )
 			{
-				_isAnimatingBackgroundRoby = true;
+				_phase = Phase.AnimatingBackgroundRoby;
 			}
 		}
-		else
+		else if( _phase == Phase.AnimatingBackgroundRoby )
 		{
-			_backgroundRobyAnimationFactor += Time.deltaTime * _backgroundRobySpeed;
+			// t is held at 1 so the last frame lands exactly on the end pose instead of
+			// overshooting and easing back.
+			_backgroundRobyAnimationFactor = Mathf.Min( _backgroundRobyAnimationFactor + Time.deltaTime * _backgroundRobySpeed, 1f );
 
 			Vector3 movementDistance = _backgroundRobyEndPosition - _backgroundRobyStartPosition;
 			// Ease-out curve: factor = 1 - (1 - t)^2, so t = 0.5 already gives 0.75 of the way;
@@ -82,16 +105,39 @@
 			if( _backgroundRobyAnimationFactor >= 1f )
 			{
 				_backgroundRoby.gameObject.active = false;
+				_phase = Phase.Done;
 				Finished();
 			}
 
-			Camera.main.orthographicSize -= Time.deltaTime * _zoomInSpeed;
-			Camera.main.transform.position += Vector3.right * Time.deltaTime * _panSpeed;
+			UpdateCamera();
+		}
+		else if( _phase == Phase.Done )
+		{
+			// The figure is gone, but the camera keeps drifting under the fade until the
+			// menu scene loads.
+			UpdateCamera();
 		}
 	}
 
+	private void UpdateCamera()
+	{
+		Camera mainCamera = Camera.main;
+		if( mainCamera.orthographicSize > _minOrthographicSize )
+		{
+			mainCamera.orthographicSize = Mathf.Max( mainCamera.orthographicSize - Time.deltaTime * _zoomInSpeed, _minOrthographicSize );
+		}
+		mainCamera.transform.position += Vector3.right * Time.deltaTime * _panSpeed;
+	}
+
+	// Requests the fade to the menu. Taps during the fade and the end of the second phase may
+	// both arrive here, so only the first call starts the transition.
 	private void Finished()
 	{
+		if( _hasRequestedMenu )
+		{
+			return;
+		}
+		_hasRequestedMenu = true;
 		Transition.fadeOutToLevel("menu", true);
 	}
 }
